The customers import from InShop 3 always reads its column configuration from the one standard file. A site whose customer CSV differs has to change that file directly, and then loses sight of what is standard and what is local. Let a site put its own configuration in the same folder, named like the standard file with ".custom" before the extension, and have the import use it completely in place of the standard one. If that file is not well-formed XML, preparing the run must fail with an error naming it. Sites without such a file must notice no difference.

PrepareExecutorRunParams creates an empty XmlDocument for ImportCSVSchema, takes the path from _FileNames.Import_Customers_Inshop3_Cfg and loads that path. There is exactly one candidate. If a site's customer CSV needs a different schema, the only way to get it through this step is to alter the file at that path. The local adaptation then lives inside the standard file, and whatever replaces the standard file, probably a program update, takes the adaptation with it.

What I want is a second place to look, derived from the first. The path is already a single string at this point, so the site-specific name can be computed from it: same folder, same base name, ".custom" ahead of the extension. Nobody has to enter a path anywhere, and an administrator who finds the standard file also knows where the local one belongs. The suffix goes into a constant, because it is a name that sites will depend on and it should be written down once with an explanation.

The obvious alternative is a new entry in the settings object or a further property on _FileNames. Both are types used well beyond this step, and a settings entry probably also has to be stored and edited somewhere. That is a lot of reach for one optional file. Another alternative is merging the site file over the standard one, but that needs rules for which nodes match and how something is removed, and I have no basis for such rules here. Full replacement is easy to explain: the file that is present is the file that counts.

Taking an example path of C:\Cfg\customers.xml, the present lines load exactly that file, whatever else lies in the folder. With the new lines Path.GetExtension gives ".xml", and Path.ChangeExtension with ".custom.xml" gives C:\Cfg\customers.custom.xml. If that file exists, it is loaded and customers.xml is not opened at all. If it does not exist, customers.xml is loaded as today. A path without an extension, such as C:\Cfg\customers, leads to C:\Cfg\customers.custom, which is still a sensible name.

Failure needs some thought, since there are now two files that could be at fault. Today a malformed file makes Load throw an XmlException, and preparing the parameters fails. That must hold for the site file too: quietly falling back to the standard schema would import customers with the wrong columns while the administrator believes the local file is active. The parser's message tells the line and position but not reliably the file, so for the site file I throw a new XmlException that names the path, keeps the original as inner exception and passes its line and position on. The type stays XmlException, so any handler further up that catches it should still do so. For the standard file I leave the exception untouched.

The existence check has limits worth knowing. File.Exists returns false instead of throwing when the path is null or the file cannot be seen for lack of rights, so in those cases the standard path is loaded just as now, including the exception that Load raises for a null path. If the site file exists but is locked, Load throws an I/O error, which I do not catch; the run fails and does not silently switch schema. A relative path should behave consistently, as both the check and the load resolve it against the current directory.

Loading moves into a small private method, so that the assignment of ImportCSVSchema stays one statement and the choice of file is readable by itself. The document is now assigned after loading instead of before, which only matters when loading throws, and then the parameters are never returned anyway. The comment about Load throwing has to speak of both files, the header should mention the site-specific one, and System.IO is needed for Path and File.

Tests should pin four cases with a temporary folder: only the standard file, where its content arrives in ImportCSVSchema; both files, where only the site content arrives; a malformed site file beside a valid standard one, where an XmlException carries the site path in its message and the parser's exception inside; and neither file, where the failure still concerns the standard path.

@@ -4,14 +4,21 @@
  * upload status. PrepareExecutorRunParams takes the base parameters and overrides the import mode,
  * paths, schema, protocol and progress reporting. EvaluateResults reads the base Result after the
  * run has finished.
+ * A site-specific import configuration next to the standard one is used in its place.
  */
 using System;
+using System.IO;
 
 
 namespace Quaretix.InShop.DataExchange
 {
    internal class ExchangeStep_Inshop3ToLocal_Customers : ExchangeStep_Base
    {
+      /// <summary>
+      /// Stands before the extension in the name of a site-specific import configuration.
+      /// </summary>
+      private const string _SiteCfgSuffix = ".custom";
+
       public ExchangeStep_Inshop3ToLocal_Customers(int ID, int ActionID, ProcessingDataType DataType, DataExchangeSettings Settings
          , ExchangeParams Params, ExchangeFileNames FileNames, ExecutorsManager ExecutorsManager)
          : base(ID, ActionID, DataType, Settings, Params, FileNames, ExecutorsManager)
@@ -54,11 +61,9 @@
          _result.ImportFileRootDir = _FileNames.ImportFileRootDir(this._Params, this._ExecutorsManager.InitParams, this._Settings);
          _result.InputDir = _FileNames.ImportCatalogueDir(this._Params, this._ExecutorsManager.InitParams, this._Settings);
          _result.ExchangeMethod = EnumExchangeMethod.ONLYIMPORT;
-         _result.ImportCSVSchema = new System.Xml.XmlDocument();
-         string _importCfg = this._FileNames.Import_Customers_Inshop3_Cfg;
-         // XmlDocument.Load throws if the configuration file is missing or malformed, so preparing
-         // the run parameters fails.
-         _result.ImportCSVSchema.Load(_importCfg);
+         // Loading throws if the standard configuration is needed but missing, or if the chosen file
+         // is malformed, so preparing the run parameters fails.
+         _result.ImportCSVSchema = LoadImportCfg(this._FileNames.Import_Customers_Inshop3_Cfg);
          _result.ExportTypeFile = EnumExchangeFile.CSV;
          _result.ProtocolPath = this.AddProtocol(this._FileNames.ProtocolPath_Import(this._Params));
          _result.ExchangeType = CreateExchangeTypeString(this._DataType);
@@ -66,5 +71,30 @@
          _result.ProgressUpdateInterval = 250;
          return _result;
       }
+      /// <summary>
+      /// Loads the site-specific import configuration if there is one next to the standard file,
+      /// otherwise the standard file. The two are never merged.
+      /// </summary>
+      private static System.Xml.XmlDocument LoadImportCfg(string StandardCfg)
+      {
+         System.Xml.XmlDocument _cfg = new System.Xml.XmlDocument();
+         string _siteCfg = Path.ChangeExtension(StandardCfg, _SiteCfgSuffix + Path.GetExtension(StandardCfg));
+         if (!File.Exists(_siteCfg))
+         {
+            _cfg.Load(StandardCfg);
+            return _cfg;
+         }
+         try
+         {
+            _cfg.Load(_siteCfg);
+         }
+         catch (System.Xml.XmlException _ex)
+         {
+            // No fallback to the standard file: it would import with a schema the site did not choose.
+            throw new System.Xml.XmlException("The site-specific import configuration '" + _siteCfg + "' is not valid XML."
+               , _ex, _ex.LineNumber, _ex.LinePosition);
+         }
+         return _cfg;
+      }
    }
 }
